The base class assumes one shape of cipher: a 256-bit key, a 64-bit block and an 8-bit feedback size. An algorithm with other sizes has to overwrite the inherited size fields after construction, with nothing checking that they agree. Let a derived cipher state its legal key sizes, default key size, block size and feedback size when it is constructed, and reject combinations that contradict each other. Where several key lengths are legal, KeySize should report the length of the key last assigned, instead of staying at the default. Ciphers that state nothing keep today's sizes.

The protected constructor takes no arguments and writes fixed numbers into the inherited fields: KeySizeValue is 256, BlockSizeValue is 64, FeedbackSizeValue is 8, and the two legal-size arrays each hold one entry that allows exactly that one size. That suits one family of block cipher. The class presents itself as the base for all symmetric implementations, though, and a cipher with a 128-bit block has no way to say so up front. It has to let the base constructor finish and then replace up to five protected fields by hand.

That workaround is possible, but it is fragile. The fields depend on each other: the default key size should be one the legal sizes allow, and the feedback size should fit inside the block. Someone who changes BlockSizeValue and forgets LegalBlockSizesValue gets an object that contradicts itself, and nothing complains at construction. Having the sizes arrive together gives one place where they can be compared before any of them is stored.

There is a second gap, which only shows once more than one key length is legal. The Key setter validates value.Length * 8 and stores a copy of the array, but it never touches KeySizeValue. With 256 as the only legal length that does no harm, because the field already holds 256. With 128 and 256 both legal, it leaves KeySize describing a key the object no longer holds. Offering variable key sizes without settling this would hand derived classes a trap, so the two belong together.

I add a second protected constructor that takes the legal key sizes, the default key size, the block size and the feedback size, and the parameterless one chains to it with 256, 256, 64 and 8 in the matching roles. Existing derived classes that call the parameterless constructor, explicitly or not, still compile and start from the same values. I considered virtual properties for the sizes instead, but a base constructor reading those would run before the derived constructor body, so a subclass that computes its sizes there would be read too early. Plain arguments avoid that ordering problem.

The legal key sizes are an array of KeySizes, since that is the form the inherited field already uses and some algorithms need more than one range. The default key size is a separate argument. Taking the maximum of the range looks tempting, but with a step of zero only the minimum is legal, and with a coarse step the maximum may not be reachable at all. An explicit number avoids guessing and lets the algorithm's author choose. The block size stays a single integer, turned into an entry with equal minimum and maximum, just as 64 is treated now.

For checking the default key size, the inherited ValidKeySize is the obvious candidate, and the setter goes on using it. In the constructor I avoid it, because it consults the overridable LegalKeySizes property. A derived class that overrides that property could then have its code run before its own constructor, and even one using the parameterless constructor might start to fail. A small private static helper, IsLegalSize, works on the array that was passed in and nothing else. It accepts the minimum of a range, and any larger size up to the maximum that falls on the step, with a step of zero allowing the minimum alone.

The feedback size must be positive, a multiple of 8 and no larger than the block. Those conditions also rule out a zero or negative block size, because no positive feedback size could fit it. A bad number gives ArgumentOutOfRangeException naming the parameter, and a missing array gives ArgumentNullException. These are mistakes by the author of a derived class, so failing at construction is the right moment. The array is cloned before it is stored, for the same reason the setter clones the key: later writes by the caller should not reach inside.

In the setter I compute the bit length once, validate it, and after storing the key assign it to KeySizeValue. I write the field and not the KeySize property, because the inherited property setter discards the current key. Both assignments come after the validation, so a rejected key leaves the previous key and its size as they were. One effect deserves naming: a derived class that already widens LegalKeySizesValue by itself will also see KeySize follow the assigned key. That is the wanted behaviour, and it is documented on the property.

Take a cipher that allows 128 to 256 bits in steps of 64 and defaults to 256. Assigning a 16-byte key gives 128, which is legal; under the present setter KeySize still reads 256 afterwards, while with the change it reads 128. A 20-byte key gives 160, which is off the step, so it still throws CryptographicException. For a cipher on the parameterless constructor, 32 bytes gives 256 and passes, 31 bytes gives 248 and throws, and KeySize stays at 256 either way.

Tests should use a minimal derived class and pin three things. The parameterless constructor must still report 256, 64 and 8 with single legal sizes. The sized constructor must accept 128 as a default in that stepped range and refuse 160, and refuse a feedback size of 72 or 12 with a 64-bit block. Finally, KeySize should move to 128 after a 16-byte key is assigned, and stay there when a later 20-byte key is refused. The existing comments that speak of 256 as the only accepted length also need rewording, since that now holds only for the default sizes.

@@ -5,26 +5,55 @@
 //
 // Summary:
 //     Represents the abstract class from which all implementations of symmetric algorithms
-//     must inherit.
+//     must inherit. The sizes default to a 256-bit key and a 64-bit block; an algorithm
+//     with other sizes passes them to the protected constructor.
 [ComVisible(true)]
 public abstract class SymmetricCipher : System.Security.Cryptography.SymmetricAlgorithm
 {
 	/// <summary>
-	/// Initializes a new instance of the <see cref="SymmetricCipher"/> class.
+	/// Initializes a new instance of the <see cref="SymmetricCipher"/> class with a 256-bit key,
+	/// a 64-bit block and an 8-bit feedback size.
 	/// </summary>
 	protected SymmetricCipher()
+		// Minimum and maximum are both 256 with a step of zero, so 256 bits (32 bytes) is the only
+		// key length these defaults allow.
+		: this(new KeySizes[] { new KeySizes(256, 256, 0) }, 256, 64, 8)
 	{
-		// Defaults equal the only legal sizes set below: a 256-bit key, a 64-bit block and an
-		// 8-bit feedback size.
-		KeySizeValue = 256;
-		BlockSizeValue = 64;
-		FeedbackSizeValue = 8;
-		LegalKeySizesValue = new KeySizes[1];
-		// Minimum and maximum are both 256 with a step of zero, so 256 bits (32 bytes) is the only
-		// key length the setter accepts.
-		LegalKeySizesValue[0] = new KeySizes(256, 256, 0);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SymmetricCipher"/> class with the given sizes,
+	/// all in bits.
+	/// </summary>
+	/// <param name="legalKeySizes">The key sizes the algorithm supports.</param>
+	/// <param name="keySize">The default key size; one of the legal key sizes.</param>
+	/// <param name="blockSize">The only block size the algorithm supports.</param>
+	/// <param name="feedbackSize">The feedback size; a multiple of 8 no larger than the block.</param>
+	/// <exception cref="System.ArgumentNullException">legalKeySizes is null.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">keySize or feedbackSize does not fit the other sizes.</exception>
+	protected SymmetricCipher(KeySizes[] legalKeySizes, int keySize, int blockSize, int feedbackSize)
+	{
+		if (legalKeySizes == null)
+		{
+			throw new ArgumentNullException("legalKeySizes");
+		}
+		// ValidKeySize is avoided here: it reads an overridable property, and the derived
+		// constructor has not run yet.
+		if (!IsLegalSize(legalKeySizes, keySize))
+		{
+			throw new ArgumentOutOfRangeException("keySize");
+		}
+		if (feedbackSize <= 0 || feedbackSize > blockSize || feedbackSize % 8 != 0)
+		{
+			throw new ArgumentOutOfRangeException("feedbackSize");
+		}
+
+		KeySizeValue = keySize;
+		BlockSizeValue = blockSize;
+		FeedbackSizeValue = feedbackSize;
+		LegalKeySizesValue = (KeySizes[])legalKeySizes.Clone();
 		LegalBlockSizesValue = new KeySizes[1];
-		LegalBlockSizesValue[0] = new KeySizes(64, 64, 0);
+		LegalBlockSizesValue[0] = new KeySizes(blockSize, blockSize, 0);
 	}
 
 
@@ -55,6 +84,7 @@
 	/// <summary>
 	/// Gets or sets the secret key for the symmetric algorithm.
 	/// </summary>
+	/// <remarks>Setting a key also sets the key size to the length of that key.</remarks>
 	/// <returns>The secret key to use for the symmetric algorithm.</returns>
 	/// <exception cref="System.ArgumentNullException">value is null.</exception>
 	/// <exception cref="System.Security.Cryptography.CryptographicException">value is not a valid key size for the algorithm.</exception>
@@ -81,9 +111,10 @@
 			{
 				throw new ArgumentNullException(StringTable.GetString2(1268171206));
 			}
-			// The check is in bits: a 32-byte array gives 256 and passes, while 31 bytes give 248
-			// and throw.
-			bool isInvalid = !ValidKeySize(value.Length * 8);
+			// The check is in bits: with the default sizes a 32-byte array gives 256 and passes,
+			// while 31 bytes give 248 and throw.
+			int keySize = value.Length * 8;
+			bool isInvalid = !ValidKeySize(keySize);
 			if (isInvalid)
 			{
 				throw new CryptographicException(StringTable.GetString2(1268171196));
@@ -91,7 +122,27 @@
 
 			// The caller's array is copied, so later writes to it do not change the key.
 			KeyValue = (byte[])value.Clone();
+			// The field is written directly because the KeySize setter would discard the key.
+			KeySizeValue = keySize;
 		}
 	}
 
+	// A step of zero means that only the minimum of the range is legal.
+	private static bool IsLegalSize(KeySizes[] legalSizes, int bitLength)
+	{
+		foreach (KeySizes sizes in legalSizes)
+		{
+			if (bitLength == sizes.MinSize)
+			{
+				return true;
+			}
+			bool isInRange = bitLength > sizes.MinSize && bitLength <= sizes.MaxSize;
+			if (isInRange && sizes.SkipSize != 0 && (bitLength - sizes.MinSize) % sizes.SkipSize == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
